The checksum command accepts several paths on its command line but only ever processes the first; the rest are dropped without a word, so a user can believe they were checked. It should compute a checksum for every path given, in order, with "-l" still applying only to the path that follows it. When there are several paths, each printed result, and the error for a missing path, must say which path it belongs to. A missing path still stops the command. Code running the command should be able to read every result. Single-path output, errors and the existing result must stay unchanged.

The trouble starts in Parse. A token that is not an option is looked at only while m.Path is still null; once the first path has been stored, any later one matches no branch and simply vanishes. The summary above the method even records this. An unsupported option throws, so the user hears about a mistyped switch but hears nothing about a path that was never hashed. For a command whose whole purpose is to state what something contains, that silence is the worst available answer.

A concrete case: the tokens a and b. Today Path becomes a, b is skipped, and ExecuteAsync prints a result for a alone. With compact output that is one bare digest, with nothing to hint that a second one is missing. After the change, a is still Path, b is kept as a further path, and two lines come out, each a digest followed by a space and its path.

The second case is a, -l, b. Today the flag is raised after a has been taken, and then b is ignored along with it, so the local marker has no effect at all. Under the new lines a gets a PathSpecModel built with false and b gets one built with true, and the flag is cleared right after each path. That keeps the documented meaning of the option, that it belongs to the next path only, and makes it true for every position.

I could make extra paths an error instead, which would be smaller and would also end the silence. I prefer to process them, because nothing in the execution depends on there being only one path: it resolves a projector, asks for stats, hashes and prints. Users can type several paths already, and the useful reading of that is to hash all of them rather than to make them run the command again.

Path has to stay as it is. The publisher service builds a ChecksumInstruction with only Path set, adds a repository, turns on ValidateContent, awaits ExecuteAsync and then reads Result. Turning Path into a collection would break that, so I keep Path as the first path and put the others in a separate list, MorePaths, which starts empty. An instruction built that way therefore runs exactly one pass.

For the results I follow the same idea. Result remains the checksum of Path, and a new Results property holds all of them in the order of the paths. Making Result the last one computed would be the easy outcome of looping over the present body, but it would tie Result to whatever path happened to come last. With one path, first and last coincide, so existing readers of Result get what they get now.

The body of ExecuteAsync becomes a private method that handles one path, and ExecuteAsync itself is reduced to checking that a path exists, gathering the list, and awaiting each one in turn. I choose this over wrapping the whole body in a loop because the per-path locals, such as the projector, the stats and the count of checked streams, then begin fresh by construction. The count in particular must start from zero for each path, or the second message would include the first path's streams.

The projector has to be fetched inside that per-path method, not once up front. It is chosen by IsLocal, and two paths on one command line may differ in exactly that. Sharing one projector would send b in the second example to the wrong place.

Output needs a way to tell results apart, but only when there is more than one. Scripts may well read the compact form as a bare digest, so I leave the single-path line untouched and append the path only when several were given. The full form does the same in its heading: one path prints "checksum result:", while several print the quoted path within that heading. A boolean passed to the per-path method decides this, computed from the number of paths.

The missing-path error has the same problem. "file not found" is clear enough for one path and useless for five, so with several paths the message carries the quoted path after the same E4520-23 code. The exception type does not change, and with one path the text is identical to the present one. The check for no path at all keeps its message and still runs before anything is looked up.

Printing as each path finishes has a consequence: if the third path is missing, the first two results have already been printed when the exception arrives. I accept that. The alternative is to hold all output until the end, which would make a long run over large trees look idle and would discard finished work on a late failure. The order of output matches the order of arguments, so what was done and what was not is easy to read.

The stored results are stricter. Today a comment notes that Result is assigned only once everything succeeded, so a failure leaves the old value. I keep that promise for the whole run: both Result and Results are set after the last path completes. A partial Results would be a trap, because a caller pairing it with the paths by position could not tell a short list from a complete one. Before any run, Results is an empty list rather than null.

A few edges remain. The same path given twice is hashed twice, since removing repeats would upset the pairing by position. The same name given once locally and once not prints the same label both times, and only the order separates them; I think that is tolerable. Setting MorePaths while leaving Path null still raises the E4938-19 error, because Path is by definition the first one. The path list is copied before the loop, so later changes to MorePaths do not disturb a run.

Tests should pin down the parsing of a, -l, b into a non-local first path and one local further path, and the execution of two paths giving two entries in Results with Result equal to the first. They should also hold the single-path texts steady in both formats, check that two paths print their names, and check that a missing second path throws with its name while Result keeps its earlier value. The comments at the top and above Parse describe the single-path behaviour, so they have to change along with the code.

@@ -1,10 +1,12 @@
 /*
- * Computes a SHA-256 checksum for the path given to the "checksum" command and prints it. Parse
- * turns tokens into options and a path. ExecuteAsync looks up the path's stats through a
- * projector. It hashes a file's bytes directly, or, for a directory or collection, hashes a UTF-8
- * text listing built by walking its change-set snapshot recursively. When content checking is on,
- * stream contents met during that walk are queued and read through again after the main checksum.
- * The result is printed in full or as the bare digest, then stored in Result.
+ * Computes SHA-256 checksums for the paths given to the "checksum" command and prints them. Parse
+ * turns tokens into options and paths. ExecuteAsync takes the paths one by one, in the order given,
+ * and looks up each path's stats through a projector. It hashes a file's bytes directly, or, for a
+ * directory or collection, hashes a UTF-8 text listing built by walking its change-set snapshot
+ * recursively. When content checking is on, stream contents met during that walk are queued and
+ * read through again after that path's checksum. Each result is printed in full or as the bare
+ * digest, together with its path when there are several. After the last path, all results are
+ * stored in Results and the first one also in Result.
  */
 using DORLERIA.Changes;
 using DORLERIA.Extensions;
@@ -40,7 +42,22 @@
 
         public OrderedSet<IRepositoryLocator> Repositories { get; }
 
+        /// <summary>
+        /// Further paths to process after Path, in order. Path itself is always the first one and
+        /// is required even when this list is filled.
+        /// </summary>
+        public List<PathSpecModel> MorePaths { get; }
+
+        /// <summary>
+        /// The checksum of Path, which is also the first entry of Results.
+        /// </summary>
         public ChecksumResult Result { get; private set; }
+
+        /// <summary>
+        /// One checksum per path: first that of Path, then those of MorePaths in the same order.
+        /// Empty until an execution has succeeded.
+        /// </summary>
+        public IReadOnlyList<ChecksumResult> Results { get; private set; }
 
         public bool ValidateContent { get; set; }
 
@@ -48,12 +65,14 @@
         {
             ContentQueue = new Queue<IStreamContent>();
             Repositories = new OrderedSet<IRepositoryLocator>();
+            MorePaths = new List<PathSpecModel>();
+            Results = new List<ChecksumResult>();
         }
 
         /// <summary>
         /// Options may come in any order. "-l" affects only the next path token: it becomes
-        /// PathSpecModel's second argument and is then cleared. Only the first non-option token is
-        /// taken as the path and later ones are ignored. Any unknown token starting with "-"
+        /// PathSpecModel's second argument and is then cleared. The first non-option token becomes
+        /// Path and every later one is added to MorePaths. Any unknown token starting with "-"
         /// throws.
         /// </summary>
         public static ChecksumInstruction Parse(IEnumerable<string> tokens)
@@ -86,10 +105,19 @@
                             throw new ArgumentException($"E4522-02: option {t.Quote()} was not supported.");
                     }
                 }
-                else if (m.Path == null)
-                {
-                    m.Path = new PathSpecModel(t, f);
+                else
+                {
+                    PathSpecModel p = new PathSpecModel(t, f);
                     f = false;
+
+                    if (m.Path == null)
+                    {
+                        m.Path = p;
+                    }
+                    else
+                    {
+                        m.MorePaths.Add(p);
+                    }
                 }
             }
 
@@ -98,13 +126,37 @@
 
         public override async Task ExecuteAsync(IInstructionContext ic)
         {
-            int streamschecked = 0;
-
             if (this.Path == null)
                 throw new ArgumentException($"E4938-19: path specification required.");
 
-            IFileSystemProjector fs = ic.GetProjector(Path.IsLocal, false);
-            string rpath = this.Path.PathString;
+            List<PathSpecModel> paths = new List<PathSpecModel> { this.Path };
+            List<ChecksumResult> results = new List<ChecksumResult>();
+
+            paths.AddRange(this.MorePaths);
+
+            foreach (var p in paths)
+            {
+                results.Add(await this.ChecksumPath(ic, p, 1 < paths.Count));
+            }
+
+            // Result and Results are assigned only after every path has succeeded, so an exception
+            // leaves the previous values in place.
+            Result = results[0];
+            Results = results;
+        }
+
+        /// <summary>
+        /// Computes and prints the checksum of a single path. When "named" is set, the printed
+        /// result and the error for a missing path include the path, so that several paths can be
+        /// told apart.
+        /// </summary>
+        private async Task<ChecksumResult> ChecksumPath(IInstructionContext ic, PathSpecModel path, bool named)
+        {
+            int streamschecked = 0;
+
+            // Each path gets its own projector, since "-l" may differ from path to path.
+            IFileSystemProjector fs = ic.GetProjector(path.IsLocal, false);
+            string rpath = path.PathString;
             Change stats = fs.Stats(rpath);
             ChecksumResult result;
 
@@ -122,7 +174,7 @@
                     break;
 
                 default:
-                    throw new FileNotFoundException($"E4520-23: file not found.");
+                    throw new FileNotFoundException(named ? $"E4520-23: file not found: {rpath.Quote()}." : $"E4520-23: file not found.");
             }
 
             // The queue is filled only inside ChecksumDirectory when ValidateContent is set. For a
@@ -143,21 +195,23 @@
                 {
                     default:
                         {
-                            ic.Print($"D5155-11: checksum result:\n{result.ToDebugString()}");
+                            string heading = named ? $"checksum result for {rpath.Quote()}" : "checksum result";
+
+                            ic.Print($"D5155-11: {heading}:\n{result.ToDebugString()}");
                             break;
                         }
                     case ChecksumFormat.Compact:
                         {
-                            ic.Print(result.Digest.To20String());
+                            // A single path prints the bare digest and nothing else.
+                            ic.Print(named ? $"{result.Digest.To20String()} {rpath}" : result.Digest.To20String());
                             break;
                         }
                 }
             }
 
-            // Result is assigned only after every step above succeeds, so an exception leaves the
-            // previous value in place.
             result.WasContentChecked = ValidateContent;
-            Result = result;
+
+            return result;
         }
 
         private ChecksumResult ChecksumFile(IFileSystemProjector fs, string rpath)
